When a toggle using ToggleAnimationComponent is wired up wrongly in a scene, the resulting errors don't say what is wrong. A missing toggle is logged without the object's name and then fails again when the component is enabled. A missing slider or checkmark child, or an override label without its colour component, ends in a bare null reference. A failed label colour lookup is also remembered as done, so later failures point elsewhere. Each of these mistakes should be reported in terms of the object and the missing piece, and correctly set up toggles must behave as they do now.

This component depends on several things being set up in the scene: a toggle reference, a child to slide, and, when text colours are overridden, four labels that each carry a ChangeColorComponent. The present code checks the first of these only in part and dereferences the rest directly. A setup mistake therefore shows up as a null reference on a line holding several member accesses, and whoever set up the scene has to read the source to learn which object to fix.

The missing toggle is the oddest case, because it is noticed and then ignored. Awake logs "toggle was null on Awake!" with neither an object name nor a context object, and carries on. OnEnable then reads toggle.isOn without a check, so the one useful message is followed by an exception for the same cause. I want to keep the existing wording, add the name and pass the component as the log context, so that clicking the entry selects it. Awake should also return there, before it subscribes to theme changes, since a theme handler with no toggle has no value to base label colours on and would probably fail later. OnEnable can then leave quietly, because the problem has already been reported.

Finding the moving rect is different, because it has no sensible fallback left. If toggleObject is empty, Init searches under toggle using TogglePath, and if that finds nothing it chains GetComponent onto the result of Find(CheckmarkPath). Find returns null for an absent child, so the chain breaks without mentioning either path. I considered logging and returning with toggleImage unset, but the code that slides the rect would then probably fail a moment later with the same vague error. Throwing at the search keeps the failure where it happens today and changes only what it says.

Take a toggle named StockToggle whose only child is called Tick, with toggleObject unassigned. Under the present lines both searches return null and GetComponent is called on null, giving a plain NullReferenceException. Under the new lines the exception says that StockToggle found neither path under toggle StockToggle, with both paths filled in from the constants. A separate check covers the case where toggle and toggleObject are both empty. PerformanceTopButtonsComponent and BrandManagementController call SetPositionWithoutAnimation, which can probably reach Init before Awake has logged anything, so Init needs a message of its own.

CacheToggleTextColors has the subtler fault. It sets _haveToggleTextColorsBeenCached to true before reading any label. Suppose _toggleOffSubText lacks a ChangeColorComponent: the first call fills two arrays and fails on the third, and every later call returns early because the flag is already set. _toggleOffSubTextColors and _toggleOnSubTextColors stay null, so the next failure appears wherever those arrays are indexed, away from the cause. Setting the flag after all four reads means a second attempt stops at the same label with the same explanation.

The four reads are identical apart from the label, so one private helper that takes the label and its field name keeps the messages consistent. It separates an unassigned label from an assigned one without the component, since the remedies differ. I use nameof for the field so that the text follows any rename. I leave the length of Colors alone: a label with a single colour may work today under one theme, and rejecting it here would break a setup that currently runs.

The exception types become MissingReferenceException and MissingComponentException, both from UnityEngine, which the file already imports. Nothing should depend on catching the old null reference, though that still has to be checked. For a complete setup the same children are found, the same Colors references are stored, and OnEnable makes the same two calls, so ParameterToggleComponent and the MultiMonitorToggleAnimationComponent override need no change.

Tests should pin down that a component without a toggle logs one error containing its object name and doesn't throw when enabled. They should also check that a toggle with neither child produces a message with both paths, and that a label lacking its component is named on the first attempt and again on the second. One correctly wired toggle of each layout should confirm that nothing is logged or thrown.

@@ -160,7 +160,10 @@
         }
         if (toggle == null)
         {
-            Debug.LogError("toggle was null on Awake!");
+            // Without a toggle there is no value to colour the labels by, so stop before
+            // subscribing to theme changes.
+            Debug.LogError($"toggle was null on Awake! Assign it on '{name}'.", this);
+            return;
         }
         else
         {
@@ -179,6 +182,10 @@
     {
         if (toggleObject == null)
         {
+            if (toggle == null)
+            {
+                throw new MissingReferenceException($"'{name}' has neither toggle nor toggleObject assigned, so there is no rect to slide.");
+            }
             toggleObject = toggle.transform.Find(TogglePath);
         }
         if (toggleObject != null)
@@ -189,7 +196,12 @@
         else
         {
             // Checkmark layout: the Checkmark child slides and the toggle's own Image fades.
-            toggleImage = toggle.transform.Find(CheckmarkPath).GetComponent<RectTransform>();
+            Transform checkmark = toggle.transform.Find(CheckmarkPath);
+            if (checkmark == null)
+            {
+                throw new MissingReferenceException($"'{name}' found neither '{TogglePath}' nor '{CheckmarkPath}' under toggle '{toggle.name}'.");
+            }
+            toggleImage = checkmark.GetComponent<RectTransform>();
             backgroundImage = toggle.GetComponent<Image>();
         }
         
@@ -200,6 +212,12 @@
 
     private void OnEnable()
     {
+        if (toggle == null)
+        {
+            // Awake has already logged the missing toggle.
+            return;
+        }
+
         // Awake's call already set isInited, so this call, which follows Awake on first
         // activation, tweens the slider to its current position.
         OnToggleValueChange(toggle.isOn);
@@ -311,11 +329,30 @@
             return;
         }
 
+        _toggleOffTextColors = GetLabelColors(_toggleOffText, nameof(_toggleOffText));
+        _toggleOnTextColors = GetLabelColors(_toggleOnText, nameof(_toggleOnText));
+        _toggleOffSubTextColors = GetLabelColors(_toggleOffSubText, nameof(_toggleOffSubText));
+        _toggleOnSubTextColors = GetLabelColors(_toggleOnSubText, nameof(_toggleOnSubText));
+        // Set last, so a label that is set up wrongly is reported again on the next attempt.
         _haveToggleTextColorsBeenCached = true;
-        _toggleOffTextColors = _toggleOffText.GetComponent<ChangeColorComponent>().Colors;
-        _toggleOnTextColors = _toggleOnText.GetComponent<ChangeColorComponent>().Colors;
-        _toggleOffSubTextColors = _toggleOffSubText.GetComponent<ChangeColorComponent>().Colors;
-        _toggleOnSubTextColors = _toggleOnSubText.GetComponent<ChangeColorComponent>().Colors;
+    }
+
+    /// <summary>
+    /// Returns the label's theme colours, or throws naming the field that is set up wrongly.
+    /// </summary>
+    private Color[] GetLabelColors(TMPro.TMP_Text label, string fieldName)
+    {
+        if (label == null)
+        {
+            throw new MissingReferenceException($"{fieldName} is not assigned on '{name}', but its text colours are overridden.");
+        }
+
+        ChangeColorComponent colorComponent = label.GetComponent<ChangeColorComponent>();
+        if (colorComponent == null)
+        {
+            throw new MissingComponentException($"{fieldName} ('{label.name}') on '{name}' has no ChangeColorComponent to read theme colours from.");
+        }
+        return colorComponent.Colors;
     }
 
     private void UpdateColorTheme()
